The project documents page falls out of step with its data. Closing the edit dialog does not reload the list, so an edited document can stay under a type it no longer has. The document type dropdown is filled only when the page loads, so types that appear or vanish through adding, editing or deleting are missed. The list and the dropdown should both follow every add, edit and delete. If the chosen type disappears, the page should return to all types, keeping the search text. Searching, choosing a type and the first load should apply the same rules, including an exact type match.

The page has two pieces of data that must agree: the rows in projectDocuments and the choices in DocumentTypes. Today they are refreshed on different occasions. The rows are queried again on search, type change, add and delete, while the comment on DocumentTypes says outright that it is filled only in OnInitializedAsync and that later types do not show up until the page loads again. That is the first gap I want to close.

The second gap is EditRow. It opens EditProjectDocument, stores the outcome in dialogResult and then does nothing with it. AddButtonClick, by contrast, calls DocumentTypeChanged once its dialog closes, whatever the result. So an edit that changes a document's type leaves the row where it was, even when the list is narrowed to the old type.

Take a page narrowed to "Report" with one such document, and DocumentTypes holding only "Report". The user edits that document and sets its type to "Drawing". Under the present lines nothing is queried, so the row stays in a list that is meant to show only "Report", and "Drawing" is not offered. Under the new lines the types are rebuilt to "Drawing", the selection "Report" is found to be gone and is cleared, and the grid shows every document that matches the search text, including the edited one.

Adding shows the dropdown half alone. With the types "Drawing" and "Report" loaded, adding a document of type "Permit" today runs the row query again but leaves the dropdown at two entries. Afterwards the list becomes "Drawing", "Permit", "Report", since it is still distinct and sorted. The service adds new documents to the ProjectDocuments set of the database context, so a fresh query is the natural place to learn about them.

The cheap repair would be one more DocumentTypeChanged call in EditRow and a copy of the type-building expression in three handlers. I don't want that, because the query over eight columns already stands three times, in Search, OnInitializedAsync and DocumentTypeChanged, and the type check stands beside each one. Another reload path built the same way would mean more copies to keep equal. I would rather have one method that queries, one that loads the rows and one that loads the types, and let the handlers say which they need.

QueryDocuments takes the text as an argument instead of reading the search field. The rows must follow the search box, but the dropdown must not: if the types were collected from searched rows, adding a document while a search is active would shrink the dropdown to the types among the matches. LoadDocumentTypes therefore passes string.Empty. Every string contains the empty string, so any document with a non-blank type passes through its DocumentType test alone.

LoadDocuments keeps what Search does now: query with the current text, then narrow by SelectedDocumentType only when it is not blank. With no type chosen it hands over the service result as it came. That matters because the grid may be working on a deferred query, and turning it into a list at first load or on search could change how the grid's own column filters compare text. DocumentTypeChanged does call ToList in every case today, so I keep that step there, just before the grid reloads.

One comparison does shift slightly. In DocumentTypeChanged the Where is applied to whatever type the service returns, and if that is a queryable, which is probable, the equality is evaluated by the database under its collation. Search and first load compare through the IEnumerable field, so they match exactly and with case. Going through LoadDocuments makes the dropdown follow the exact rule too. Since Distinct already lists "Report" and "report" as separate choices, picking one and getting only that one is the sensible meaning.

The cost is that choosing a type now fetches all documents matching the search text and narrows them in memory, where the database might have done it. Search and first load already work that way, and a project's document list is probably modest, so I accept it in exchange for a single rule.

First load needs care about order and about the query-string value. Today the types are collected before the rows are narrowed, so that a preselected type does not hide the others. Afterwards the types come from their own query, which knows nothing of the selection, so the dropdown stays complete. Filter is copied to SelectedDocumentType and LoadDocuments does the narrowing. This asks the service twice instead of once, but if the result is deferred, the present code probably already runs it a second time when it enumerates for the rows.

Clearing the selection has one trap. A URL may name a type that no document has, and today that gives an empty list with the type kept as the selection. If I cleared every selection missing from the new list, adding an unrelated document would silently drop that choice. So RefreshAfterChange clears it only when the type was listed before the change and is missing after it. With no selection, Contains is asked about null, and since blanks never enter the list, nothing happens.

For the edit dialog I refresh whatever it returns, as the add handler does. Testing dialogResult for null would save a query on cancel, but it depends on EditProjectDocument returning a value on every successful save, which would have to be checked there. An extra query after a cancelled edit is harmless; a missed refresh is the very fault I am removing. The unused variable goes away with it.

Delete keeps its condition: the refresh still happens only when deleteResult is not null, and it still runs inside the handler's try block. The header comment and the summary on DocumentTypes describe the old behaviour, so both have to change along with the code. The header also says that export builds its own query from the grid's filter, sort order and visible columns, and nothing here alters that.

Tests should pin down the transitions instead of the helpers. Deleting the only "Report" while "Report" is selected should leave the selection null and the rows limited by the search text alone. Deleting one of two should keep the selection. Adding a new type during an active search should extend the dropdown without losing types that the search hides. An edit that changes the type should move the row out of the narrowed list, and a URL type that no document has should survive an unrelated add.

@@ -2,10 +2,10 @@
  * Code-behind for an authorized Radzen page that lists project documents. It loads documents
  * through the project service with one search text matched against eight string columns, then
  * narrows the result in memory to a single document type. That type can come from the "filter"
- * query string on first load or from the dropdown later. Search, type change, add and delete all
- * query the service again and reapply the type, sharing the search and SelectedDocumentType
- * fields. Export builds its own query from the grid's current filter, sort order and visible
- * columns.
+ * query string on first load or from the dropdown later. Search, type change, add, edit and
+ * delete all query the service again and reapply the type, sharing the search and
+ * SelectedDocumentType fields. Add, edit and delete also rebuild the types in the dropdown.
+ * Export builds its own query from the grid's current filter, sort order and visible columns.
  */
 using System;
 using System.Collections.Generic;
@@ -74,60 +74,74 @@
             // a page past the end of a smaller result.
             await grid0.GoToPage(0);
 
+            await LoadDocuments();
+        }
+        [Inject]
+        protected SecurityService Security { get; set; }
+
+        /// <summary>
+        /// Types of all documents, whatever the search text or chosen type. Filled on first load
+        /// and rebuilt after every add, edit and delete made on this page.
+        /// </summary>
+        protected List<string> DocumentTypes = new();
+
+        protected string? SelectedDocumentType;
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadDocumentTypes();
+
+            if (!string.IsNullOrWhiteSpace(Filter))
+            {
+                SelectedDocumentType = Filter;
+            }
+
+            await LoadDocuments();
+        }
+
+        private async Task<IEnumerable<BriviTro.Models.AOL_Project.ProjectDocument>> QueryDocuments(string text)
+        {
             // The single parameter @0 is shared by every column test, so a row is kept when any
-            // one of the eight columns contains the search text.
-            projectDocuments = await AOL_ProjectService.GetProjectDocuments(new Query
+            // one of the eight columns contains the text.
+            return await AOL_ProjectService.GetProjectDocuments(new Query
             {
                 Filter = $@"i => i.ProjectId.Contains(@0) || i.ProjectTitle.Contains(@0) || i.DocumentType.Contains(@0) || i.DocumentName.Contains(@0) || i.Version.Contains(@0) || i.Status.Contains(@0) || i.UploadedBy.Contains(@0) || i.Remarks.Contains(@0)",
-                FilterParameters = new object[] { search },
+                FilterParameters = new object[] { text },
             });
+        }
+
+        /// <summary>
+        /// Replaces the rows with those matching the current search text and chosen type.
+        /// </summary>
+        private async Task LoadDocuments()
+        {
+            var documents = await QueryDocuments(search);
 
             // The type is checked with exact, case-sensitive equality after the server query, so
             // the search never drops the chosen type.
             if (!string.IsNullOrWhiteSpace(SelectedDocumentType))
             {
-                projectDocuments = projectDocuments
+                documents = documents
                     .Where(x => x.DocumentType == SelectedDocumentType)
                     .ToList();
             }
-        }
-        [Inject]
-        protected SecurityService Security { get; set; }
-
-        /// <summary>
-        /// Filled only in OnInitializedAsync, so types added or removed later do not show up until
-        /// the page loads again.
-        /// </summary>
-        protected List<string> DocumentTypes = new();
-
-        protected string? SelectedDocumentType;
-        protected override async Task OnInitializedAsync()
-        {
-            projectDocuments = await AOL_ProjectService.GetProjectDocuments(new Query
-            {
-                Filter = $@"i => i.ProjectId.Contains(@0) || i.ProjectTitle.Contains(@0) || i.DocumentType.Contains(@0) || i.DocumentName.Contains(@0) || i.Version.Contains(@0) || i.Status.Contains(@0) || i.UploadedBy.Contains(@0) || i.Remarks.Contains(@0)",
-                FilterParameters = new object[] { search },
-            });
+
+            projectDocuments = documents;
+        }
+
+        private async Task LoadDocumentTypes()
+        {
+            // Queried with empty text instead of the search text, so an active search does not
+            // hide types from the dropdown.
+            var documents = await QueryDocuments(string.Empty);
 
             // Distinct, non-blank types in sorted order; for example "Report", "Drawing",
             // "Report", " " becomes "Drawing", "Report".
-            DocumentTypes = projectDocuments
+            DocumentTypes = documents
                 .Where(x => !string.IsNullOrWhiteSpace(x.DocumentType))
                 .Select(x => x.DocumentType)
                 .Distinct()
                 .OrderBy(x => x)
                 .ToList();
-
-            // This runs after DocumentTypes is built, so the dropdown still lists every type when
-            // the URL preselects one.
-            if (!string.IsNullOrWhiteSpace(Filter))
-            {
-                SelectedDocumentType = Filter;
-
-                projectDocuments = projectDocuments
-                    .Where(x => x.DocumentType == Filter)
-                    .ToList();
-            }
         }
 
         protected async Task DocumentTypeChanged(object value)
@@ -136,29 +150,10 @@
             // off type filtering.
             SelectedDocumentType = value?.ToString();
 
-            var query = await AOL_ProjectService.GetProjectDocuments(new Query
-            {
-                Filter = $@"i => i.ProjectId.Contains(@0) ||
-                                    i.ProjectTitle.Contains(@0) ||
-                                    i.DocumentType.Contains(@0) ||
-                                    i.DocumentName.Contains(@0) ||
-                                    i.Version.Contains(@0) ||
-                                    i.Status.Contains(@0) ||
-                                    i.UploadedBy.Contains(@0) ||
-                                    i.Remarks.Contains(@0)",
-                FilterParameters = new object[] { search }
-            });
-
-            var filteredQuery = query;
-
-            if (!string.IsNullOrWhiteSpace(SelectedDocumentType))
-            {
-                // This Where is deferred and only runs when ToList is called below.
-                filteredQuery = filteredQuery
-                    .Where(x => x.DocumentType == SelectedDocumentType);
-            }
-
-            projectDocuments = filteredQuery.ToList();
+            await LoadDocuments();
+
+            // With no type chosen the result may still be deferred, so it is read here.
+            projectDocuments = projectDocuments.ToList();
 
             // Reload makes the grid render the newly assigned collection.
             await grid0.Reload();
@@ -167,10 +162,30 @@
         protected async Task AddButtonClick(MouseEventArgs args)
         {
             await DialogService.OpenAsync<AddProjectDocument>("Add Document", null, new DialogOptions { Resizable = false, Draggable = false });
-            // After the dialog closes, whatever its result, the list is refreshed with the current
-            // type.
+            // After the dialog closes, whatever its result, the types and the list are refreshed.
+            await RefreshAfterChange();
+        }
+
+        /// <summary>
+        /// Brings the dropdown and the rows up to date after a document was added, edited or
+        /// deleted.
+        /// </summary>
+        private async Task RefreshAfterChange()
+        {
+            var previousTypes = DocumentTypes;
+
+            await LoadDocumentTypes();
+
+            // A chosen type whose last document is gone is cleared, which shows all types again.
+            // A type from the URL that was never listed stays chosen.
+            if (previousTypes.Contains(SelectedDocumentType) && !DocumentTypes.Contains(SelectedDocumentType))
+            {
+                SelectedDocumentType = null;
+            }
+
             await DocumentTypeChanged(SelectedDocumentType);
         }
+
         private async Task ViewProjectDocumentsFile(int id)
         {
             // The API path is resolved against the app's base URI, and the file opens in a new
@@ -181,7 +196,9 @@
         protected async Task EditRow(DataGridRowMouseEventArgs<BriviTro.Models.AOL_Project.ProjectDocument> args)
         {
             // Passes the row's Id to the edit dialog as its "Id" parameter.
-            var dialogResult = await DialogService.OpenAsync<EditProjectDocument>("Edit Document", new Dictionary<string, object> { { "Id", args.Data.Id } }, new DialogOptions { Resizable = false, Draggable = false });
+            await DialogService.OpenAsync<EditProjectDocument>("Edit Document", new Dictionary<string, object> { { "Id", args.Data.Id } }, new DialogOptions { Resizable = false, Draggable = false });
+            // An edit can change the document's type, so the types are refreshed with the list.
+            await RefreshAfterChange();
 
         }
 
@@ -198,7 +215,7 @@
                     // The list is refreshed only when the service returns a non-null result.
                     if (deleteResult != null)
                     {
-                        await DocumentTypeChanged(SelectedDocumentType);
+                        await RefreshAfterChange();
 
                     }
                 }
